When a round ends, the game does not settle on one result. If the score reaches the target shortly before the timer runs out, or drops to zero after a win, both the win screen and the game-over screen can appear. A key press can then try to load two scenes in the same frame. The timer and the consecutive-delivery bonus also keep running in the second before the end screen takes over. The win and lose checks start a fresh coroutine every frame while their condition holds.

Once either outcome is met, the round should be decided for good: one result, one end screen, one scene load, a frozen clock and no further bonus.

Update calls `StartCoroutine(LoseGameJudge())` and `StartCoroutine(WinGameJudge())` every frame, with the timer decrement between them. Each judge tests its condition against its own flag, `!LoseGame` or `!WinGame`. When the condition holds, it shows its screen, waits one second with `WaitForSeconds(1f)`, and only then sets the flag. The single piece of state the two share is `oneTime`, and that only decides which of them stores `TimeCost`. Nothing else links the two outcomes.

That design has three consequences. First, the guard flag is set only after the one-second wait. On every frame of that second the condition still holds and the flag is still false, so another coroutine starts. At 60 frames per second, about sixty copies of the judge run together. Each one re-activates the same UI objects, and the first to finish its wait sets the flag.

Second, the outcomes are not exclusive. Take GoalScore at 1000 and a delivery that pushes Score to 1000 while RoundTime stands at 0.4. The win judge fires, shows `win_UI`, and starts waiting. RoundTime keeps falling because its decrement is guarded only by `RoundTime > 0`. About 0.4 seconds later the lose judge sees `RoundTime <= 0` with `LoseGame` still false, so it shows `gameover_UI` as well. Both screens end up active; here only `WinGame` gets set, because it pauses time before the lose wait ends, but when both flags are true the two `if` blocks in `WinOrLoseGameLoadScene` call `SceneManager.LoadScene(0)` and `SceneManager.LoadScene(1)` for the same key press. The same thing happens after a win if NpcAI subtracts `ReduceScore` enough to drop Score to zero or below during the wait.

Third, the round keeps running in the second after it is decided. The prize block can still pay `PrizeScore` and the clock still moves, even though `TimeCost` has already been frozen by `oneTime`.

What the code lacks is one piece of state meaning the round is decided, set at the moment the first condition is met rather than a second later. I want to replace `oneTime` with a private `RoundOver` flag. `oneTime` already plays half of that role, and it is private and used only by the two judges, so replacing it affects nothing outside the class. Whichever judge sees its condition first while `RoundOver` is false stores `TimeCost`, sets `RoundOver`, hides `EasyTouch_UI_part`, and shows its own screen together with `CostTime_UI`. The other judge then never passes its guard, because both test `!RoundOver` rather than their own flag.

With the guard set at once, the judges no longer need to be coroutines. They become plain methods that Update calls directly. The one-second delay moves into a small coroutine, started exactly once by the judge that fires, which waits and then sets `WinGame` or `LoseGame` depending on a bool argument. `WinGame` and `LoseGame` keep their meaning, "set one second after the check first passes", so the pause-and-wait logic in `WinOrLoseGameLoadScene` works unchanged. There is now one coroutine per round instead of one per frame.

I considered a simpler change: leave the judges as coroutines and add `&& !LoseGame` to the win guard and `&& !WinGame` to the lose guard. That does not help, because each flag is set a second late, so during the window that matters the other check still sees false. Making a judge start its coroutine only when `oneTime` was true fails for the same reason in reverse. The first frame would start the coroutine, but later frames, with `oneTime` already false, would show the screen again, and the other outcome's screen could still appear. The decision has to be made, and visible to both judges, on the frame it happens, and a single flag checked by both does that.

The lose check runs before the timer and the win check runs after it, and I keep that order. So if both conditions hold on the same frame, the round ends as a loss. That frame is rare: it needs Score at or above GoalScore while RoundTime is already at or below zero or Score is at or below zero. I will say so in a comment next to the calls so the order is not changed by accident.

The timer decrement gains `&& !RoundOver`. In the example above, RoundTime stays at 0.4 once the win is decided, so the lose condition cannot become true through the clock. After a timeout loss, RoundTime stays at the first value at or below zero, as it does today. The comment on that decrement needs rewording, because the timer now also stops where it stood when the round ended.

The prize window gets the same guard: `if (IsStartToSentNPC && !RoundOver)`. Without it, three deliveries inside the window during the end-screen second would still add `PrizeScore` to a score the player already sees as final. When the round is over I leave `tempCount` and `IsStartToSentNPC` as they are; the scene reloads on the next key press anyway. Score can still change from NpcAI during that second, since it writes the static directly. The best-score save in Update keeps recording whatever Score becomes, and I leave that alone, because this class does not own those writes.

In `WinOrLoseGameLoadScene` I turn the second `if (LoseGame)` into `else if`. With the shared flag, at most one of the two flags is ever set, so this changes nothing in normal play. It does state in code that one key press loads exactly one scene, and it removes the double `LoadScene` path outright. The doubled `EasyTouch_UI_part.SetActive(false)` in the lose judge goes away as well, since the whole body now runs only once.

Nothing public changes. `TimeCost`, `RoundTime`, `Score`, the UI fields and the static members keep their names and meanings. The lose path behaves as before when the timer simply runs out: with RoundTime set to 0.5 and nothing delivered, the countdown reaches zero or below, the lose judge fires on the following frame, and `gameover_UI` and `CostTime_UI` appear. A passenger's delivery during play still counts a transport through `UninstallNpc` exactly as now, because only the end-of-round paths gain the new guard.

Tests should pin down three things. First, a round where Score is raised to GoalScore with RoundTime just above zero: after more than a second of frames, the win screen is active, the game-over screen is not, and RoundTime has not moved since the win. Second, a round where Score reaches GoalScore and is then set to zero before the delay elapses: only the win screen shows. Third, three counted deliveries with `IsStartToSentNPC` true after the round is decided should leave Score unchanged, while the same setup before the end still pays the prize as it does now.

@@ -133,9 +133,11 @@
     /// </summary>
     public float GameSpeed = 1f;                                                    //游戏速度快慢
     /// <summary>
-    /// Shared by the win and lose checks, so only the first of them to fire stores TimeCost.
-    /// </summary>
-    private bool oneTime = true;                                                    //单次执行
+    /// Set by whichever of the win or lose checks passes first, on the frame it passes. From then
+    /// on the other check no longer fires, the timer and the prize window stop, and TimeCost keeps
+    /// the value stored then.
+    /// </summary>
+    private bool RoundOver = false;                                                 //本局是否已分出胜负
     /// <summary>
     /// Floor of RoundTime, refreshed every frame for the minutes and seconds display.
     /// </summary>
@@ -223,8 +225,9 @@
         PrioritySetColor();                 //设置电梯内期望度颜色优先级
 
         // From the first delivery PrizeTimeLeft counts down one second: three or more deliveries
-        // counted within it pay the prize; when it runs out first, the counter is cleared.
-        if (IsStartToSentNPC)
+        // counted within it pay the prize; when it runs out first, the counter is cleared. Once the
+        // round is decided no prize is paid, so no bonus lands after the outcome is settled.
+        if (IsStartToSentNPC && !RoundOver)
         {
             // The window stays open until PrizeTimeLeft drops below zero. The frame that pushes it
             // negative still checks tempCount, and the next frame takes the reset branch.
@@ -271,16 +274,18 @@
         BestScoreRecord_UI.GetComponent<Text>().text = BestScoreRecord.ToString();           //保存在start界面
         BestScoreRecord2_UI.GetComponent<Text>().text = BestScoreRecord.ToString();          //保存在结束界面
                                                                                              //失败判定
-        StartCoroutine(LoseGameJudge());
+        // The lose check runs before the win check, so a frame in which both conditions hold ends
+        // the round as a loss. Whichever fires sets RoundOver, and the other stays silent.
+        LoseGameJudge();
         //时间计数
-        if (RoundTime > 0)
-        {
-            // The timer only decreases while it is positive, so it stops at the first value at or
-            // below zero and the lose condition stays true.
+        if (RoundTime > 0 && !RoundOver)
+        {
+            // The timer only decreases while it is positive and the round is undecided, so it
+            // stops at the first value at or below zero, or where it stood when the round ended.
             RoundTime -= Time.deltaTime;
         }
         //胜利判定
-        StartCoroutine(WinGameJudge());
+        WinGameJudge();
 
         // Consumes the flag set by NpcAI. One transport is counted in each frame the flag is seen
         // set.
@@ -321,27 +326,21 @@
         RoundTimeCount_UI.GetComponent<Text>().text = timerMinutes.ToString() + ":" + timerSeconds.ToString();      //分，秒
     }
     //胜利判定
-    IEnumerator WinGameJudge()
-    {
-        if (Score >= GoalScore && !WinGame)
-        {
-            if (oneTime)
-            {
-                // Elapsed whole seconds: starting at 1440 and winning with RoundTime 1000.6 gives
-                // floor(439.4) = 439.
-                TimeCost = Mathf.FloorToInt(startRoundTime - RoundTime);                    //共计消耗总秒数
-                oneTime = false;
-            }
+    void WinGameJudge()
+    {
+        if (Score >= GoalScore && !RoundOver)
+        {
+            // Elapsed whole seconds: starting at 1440 and winning with RoundTime 1000.6 gives
+            // floor(439.4) = 439.
+            TimeCost = Mathf.FloorToInt(startRoundTime - RoundTime);                        //共计消耗总秒数
+            RoundOver = true;
 
             // Hides the touch controls, so play input stops while the win screen is shown.
             EasyTouch_UI_part.SetActive(false);
 
             win_UI.SetActive(true);
             CostTime_UI.SetActive(true);
-            // The delay lets the win screen appear first. Setting WinGame afterwards makes the
-            // next frame pause time and wait for a key.
-            yield return new WaitForSeconds(1f);
-            WinGame = true;
+            StartCoroutine(EndRoundAfterDelay(true));
         }
     }
     //增加分数计算
@@ -353,24 +352,35 @@
         AddScore_UI.SetActive(false);
     }
     //失败判定
-    IEnumerator LoseGameJudge()
+    void LoseGameJudge()
     {
         // The round is lost when the score is at or below zero or the timer runs out, whichever
-        // comes first. Like the win check, this coroutine is started every frame.
-        if ((Score <= 0 || RoundTime <= 0) && !LoseGame)
-        {
-            if (oneTime)
-            {
-                TimeCost = Mathf.FloorToInt(startRoundTime - RoundTime);                    //共计消耗总秒数
-                oneTime = false;
-                EasyTouch_UI_part.SetActive(false);
-            }
+        // comes first, unless a win has already settled it.
+        if ((Score <= 0 || RoundTime <= 0) && !RoundOver)
+        {
+            TimeCost = Mathf.FloorToInt(startRoundTime - RoundTime);                        //共计消耗总秒数
+            RoundOver = true;
 
             EasyTouch_UI_part.SetActive(false);
 
             gameover_UI.SetActive(true);
             CostTime_UI.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            StartCoroutine(EndRoundAfterDelay(false));
+        }
+    }
+
+    // Started exactly once per round by whichever judge fires. The delay lets the end screen
+    // appear first; setting WinGame or LoseGame afterwards makes the next frame pause time and
+    // wait for a key.
+    IEnumerator EndRoundAfterDelay(bool won)
+    {
+        yield return new WaitForSeconds(1f);
+        if (won)
+        {
+            WinGame = true;
+        }
+        else
+        {
             LoseGame = true;
         }
     }
@@ -572,9 +582,9 @@
                 SceneManager.LoadScene(0);
             }
         }
-
-
-        if (LoseGame)                                                                   //失败游戏并且点击屏幕后重开
+        // The judges share RoundOver, so only one of the two flags is ever set; the else keeps a
+        // single scene load per key press in any case.
+        else if (LoseGame)                                                              //失败游戏并且点击屏幕后重开
         {
             Time.timeScale = 0f;                                                        //游戏暂停
 
